Storage places and items can drop out of the storage lists when their links are broken. A cabinet or drawer whose ParentId is empty, names a place that is not loaded, or leads back to itself gets a parent key that never reaches the top level. An item whose Id_Storage names no existing place gets a row pointing at nothing. Such places should appear at the top level in both storage tables and the move list, so they can be found and used. Such items should be left out, as unplaced items already are. Intact data must load exactly as before, on both databases.

The storage tables are flat lists that describe a tree. Each row carries its own key and the key of its parent, and "0" marks the top level. That only works if every parent key either is "0" or names another row in the same table. The loader never checks this. It copies ParentId and Id_Storage straight into a "Storage:" key and trusts the database to be consistent.

The comments in the loader already admit the two gaps. For cabinets, ParentId 5 gives parent "Storage:5", and a null ParentId gives "Storage:" with no number, which no row can have as its key. For items, the query filters only on Id_Storage != 0 and has no join, so an item that names a storage place which is gone still gets a row pointing at that missing key.

What happens to such rows depends on the code that reads the tables, which still has to be checked. Most probably it builds a tree by starting at "0" and collecting children by parent key. In that case a stranded cabinet is never reached, and neither is anything stored inside it. The user sees a cabinet and its contents vanish without any message.

There is a third way to be stranded. If a cabinet's ParentId names itself, or two places name each other, every parent key exists and yet none of them leads to "0". A check that only asks whether the parent exists would pass these rows, so I want the rule to be that every storage place hangs, through however many steps, below the top level.

For storage places the right repair is to lift the row to "0". Leaving the cabinet out would hide real data, and inventing a placeholder room would put something in the list that has no record behind it. At the top level the place is visible, its own contents remain attached to it, and the user can probably move it back where it belongs. Nothing is written to the database; only the rows in memory change.

For items I choose differently. The existing filter already keeps items with no storage place out of this list, and an item whose place no longer exists is in the same position. Placing it at the top level would mix items with rooms, which the readers of these tables probably do not expect. So an item is added only if its storage key is among the places that were loaded, and the others are treated as unplaced.

I consider solving this in SQL, with a join from TTStorage to itself and from TTItems to TTStorage. It would cover a missing parent but not a loop, and each condition would have to be kept in step across the MySQL and Firebird queries. I also consider checking the parent as each row is read. That makes the result depend on load order: a place whose parent comes later in the sort would be lifted although its link is fine.

So the check runs once the storage places are all in the table and before the items are read. A private helper, liftStrandedStorage, takes a table, maps each key to its parent key, and goes through the rows in load order. If a row's own parent is neither "0" nor a known key, it is lifted. Otherwise it climbs the parents, and if the climb comes back to the row itself, the row is lifted too. The helper returns the set of storage keys, which is just what the item loop needs.

Only the row at the break may move. If drawer 20 sits in cabinet 12 and cabinet 12 names a missing place, the drawer's own parent exists and its climb ends at "0", because cabinet 12 is loaded first and already lifted by then, so it stays where it is. Cabinet 12 alone goes to "0" and takes the drawer along. The climb also remembers the keys it has passed, so a drawer hanging below a loop between two other places cannot keep it running for ever.

Take cabinet 12 with ParentId 5 when no place 5 is loaded. Today its parent value is "Storage:5", a key that nothing carries. With the check, the first test finds that "Storage:5" is unknown and the parent becomes "0". If place 5 is loaded and is itself at the top level, the climb ends at "0" and the parent stays "Storage:5".

For a loop, take cabinets 12 and 13 that name each other, with 12 loaded first. Today the two parents are "Storage:13" and "Storage:12", and neither reaches the top. With the check, 12 is lifted to "0" and the map is updated at once, so when 13 is examined its climb goes through 12 to "0" and it stays below 12. For items, a fossil with Id_Item 42 and Id_Storage 9, where place 9 does not exist, gets a row under "Storage:9" today and no row afterwards.

DT_Storage and DT_Storage_Nbr are documented as having the same keys and parents, so both have to go through the helper; because they are filled in step, they come out with the same result. The item test sits ahead of the type switch, so a skipped item is missing from both. The two database branches each have their own item loop, and both need the call and the test.

The move list needs the same treatment, since a cabinet that shows at the top of the storage list should also be offered as a destination. There are no items in that table, so the returned keys are not needed, and one call after both branches is enough. For storagetype "Cabinet" only rooms are loaded, all with parent "0", so nothing changes. The helper works on whatever levels have been loaded, which suits this list as well.

A test should pin down the null parent, the missing parent, a place naming itself, the pair naming each other, and a drawer below a stranded cabinet keeping its parent. It should also check that an item in a missing place is absent from both tables while an item in a lifted cabinet is present. Finally, consistent data should give the same rows in the same order as today, because the helper only ever changes a parent value and neither adds nor reorders rows. The cost is one short climb per storage place, which should not matter for a list of rooms, cabinets and drawers.

@@ -7,6 +7,8 @@
  * its queries in a fixed order and then closes the connection. The group and storage loaders also
  * record a refresh key in Pub.dict_refresh.
  */
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
@@ -166,6 +168,8 @@
         /// Rebuilds Pub.DT_Storage and Pub.DT_Storage_Nbr from TTStorage and TTItems. Rooms are
         /// added first, then cabinets, then drawers, each sorted by name, and finally items that
         /// have a storage place, sorted by INumber. Both tables get the same keys and parents.
+        /// A storage place whose parents do not lead to the top level is shown there itself, and an
+        /// item whose storage place does not exist is left out, like an item without one.
         /// DT_Storage shows item names, while DT_Storage_Nbr leaves them out and marks storage rows
         /// with "0".
         /// </summary>
@@ -202,7 +206,8 @@
                     , mySQLConnection);
                 // A fresh command replaces the previous one here, and cabinets take their parent
                 // key from ParentId. For example, ParentId 5 gives parent "Storage:5". A null
-                // ParentId would become "Storage:" with no number.
+                // ParentId gives "Storage:" with no number at first. Such a row is moved to the
+                // top level once all storage places are loaded.
                 cmd99.CommandText = "SELECT * from TTStorage where StorageType = 'Cabinet' order by TTStorage.Storage";
                 dbr99 = cmd99.ExecuteReader();
                 while (dbr99.Read())
@@ -229,9 +234,15 @@
                 }
                 dbr99.Close();
 
+                // All storage places are loaded now, so broken parent links can be told from
+                // parents that merely come later in the sort order. Both tables hold the same
+                // keys, so one set of keys is enough for the items below.
+                HashSet<string> places = liftStrandedStorage(Pub.DT_Storage);
+                liftStrandedStorage(Pub.DT_Storage_Nbr);
+
                 // Items come last. The Id_Storage != 0 filter leaves out items with no storage
-                // place, and since there is no join here, an item whose Id_Storage names no
-                // TTStorage row still gets a row pointing at that missing key.
+                // place. There is no join here, so an item whose Id_Storage names no loaded
+                // storage place is still returned and has to be skipped in the loop.
                 cmd99.CommandText =
                     "SELECT TTItems.Id_Item, TTItems.INumber, TTItems.IType, TTItems.IName , TTItems.Id_Storage " +
                     "FROM TTItems where Id_Storage != 0 " +
@@ -242,6 +253,9 @@
 
                 while (dbr99.Read())
                 {
+                    // The storage place of this item does not exist, so the item counts as unplaced.
+                    if (!places.Contains("Storage:" + dbr99["Id_Storage"].ToString())) continue;
+
                     // The same four type codes as in the group list are used here, and items with
                     // any other IType are not added.
                     switch (dbr99["IType"].ToString())
@@ -313,6 +327,11 @@
                 }
                 dbr99.Close();
 
+                // As in the MySQL branch, broken parent links are repaired in both tables before
+                // the items are read.
+                HashSet<string> places = liftStrandedStorage(Pub.DT_Storage);
+                liftStrandedStorage(Pub.DT_Storage_Nbr);
+
                 // The same Id_Storage != 0 filter keeps unplaced items out of the Firebird result.
                 cmd99.CommandText =
                     "SELECT TTItems.Id_Item, TTItems.INumber, TTItems.IType, TTItems.IName , TTItems.Id_Storage " +
@@ -322,6 +341,9 @@
 
                 while (dbr99.Read())
                 {
+                    // Items whose storage place does not exist are skipped here as well.
+                    if (!places.Contains("Storage:" + dbr99["Id_Storage"].ToString())) continue;
+
                     // These prefixes must match the MySQL branch exactly, because keys built from
                     // them are what tie rows to each other.
                     switch (dbr99["IType"].ToString())
@@ -358,7 +380,8 @@
         /// storage places, never items. How deep the list goes depends on storagetype. Rooms are
         /// always added. Cabinets are added for "Drawer" or "Item", and drawers only for "Item".
         /// Any other value, such as "Cabinet", yields rooms only. The comparisons are exact and
-        /// case-sensitive.
+        /// case-sensitive. As in the storage list, a place whose parents do not lead to the top
+        /// level is shown there itself, so that it can still be chosen.
         /// </summary>
         public static void populateStorageListforMove(string storagetype)
         {
@@ -443,11 +466,62 @@
 
                 }
             }
+            // Both branches fill the same table, so one call covers them. There are no items in
+            // this list, so the returned keys are not needed.
+            liftStrandedStorage(Pub.DT_MoveStorage);
+
             // The connection is closed after the last reader that was opened. Unlike the other two
             // loaders, no refresh key is recorded.
             closeDB();
         }
 
+        /// <summary>
+        /// Makes sure that every storage place in the table hangs below the top level. A row is
+        /// given parent "0" if its parent key is not in the table, or if following the parents
+        /// leads back to the row itself. All other rows keep their parent, so whatever is stored
+        /// in a lifted place stays attached to it. The table must hold storage places only, with
+        /// the key in the first column and the parent key in the second. Returns the keys of all
+        /// storage places in the table.
+        /// </summary>
+        private static HashSet<string> liftStrandedStorage(DataTable table)
+        {
+            // The map is complete before any row is judged, so the load order does not matter.
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            foreach (DataRow row in table.Rows) parents[row[0].ToString()] = row[1].ToString();
+
+            foreach (DataRow row in table.Rows)
+            {
+                string key = row[0].ToString();
+                string parent = parents[key];
+
+                // Example: ParentId 5 without a storage place 5, or an empty ParentId.
+                bool stranded = parent != "0" && !parents.ContainsKey(parent);
+
+                if (!stranded)
+                {
+                    // Climb until the top level, a missing parent or a repeated key is reached.
+                    // The passed keys are remembered because the row may hang below a loop that
+                    // it is not part of itself.
+                    HashSet<string> passed = new HashSet<string>();
+                    while (parent != key && parents.ContainsKey(parent) && passed.Add(parent))
+                    {
+                        parent = parents[parent];
+                    }
+                    stranded = parent == key;
+                }
+
+                if (stranded)
+                {
+                    // The map is updated as well, so that only one row of a loop is lifted and
+                    // the others stay below it.
+                    row[1] = "0";
+                    parents[key] = "0";
+                }
+            }
+
+            return new HashSet<string>(parents.Keys);
+        }
+
         #endregion
     }
 }
